Listeners that mirror a manager's notifications can end up disagreeing with it. When two threads change the set at about the same time, or a listener changes it while handling an event, the events can arrive in a different order from the changes, so a cleared or removed notification can stay in the mirror. Every listener should hear of additions, removals and clears in the order they took effect. No lock may be held while listeners run. It is acceptable that an event sometimes arrives on another changing thread, shortly after the call that caused it returns. A failing listener must not hold back later events, and its failure must still surface.

The manager's header says listeners can mirror additions, removals and clears through its events. A mirror only works if it applies the same operations in the same order as the source. The present code orders the changes themselves, since each one happens under m_lock, but it does not order the announcements. Each method leaves the lock and only then raises its event, so two threads that changed the set in one order are free to announce in the other.

Take a fresh manager. Thread A calls AddNotification, the notification gets id 0 and is stored, and A leaves the lock. Before A reaches OnNotificationAdded, thread B runs ClearNotifications, empties the dictionary and raises the cleared event. Then A raises the added event for id 0. The manager holds nothing, while a mirror that clears and then adds holds notification 0, and nothing later corrects it unless someone removes that id or clears again.

This matters beyond the class. The server subscribes to all three events for both instruments and instrument groups, and passes each one on to the connected clients of that instrument or group. A reversed pair therefore probably leaves a client showing a notification the server no longer has. The removal case is the same: if a removal is announced before the matching addition, the client ignores the removal and then keeps the item.

No second thread is even needed. Suppose two listeners are attached to NotificationAdded and the first reacts to id 0 by calling RemoveNotification(0). Today the removal event is raised inside that first handler, before the second listener has been told about the addition. The second listener hears removed 0, then added 0, and ends up with a stale entry.

The simplest cure would be to raise the events inside m_lock. I don't want that. Handlers are foreign code, and here they probably do network work. Holding the lock while they run would block every reader and writer for as long as a client takes, and a handler that waits on another thread which needs this manager would deadlock. A second lock held across both the change and the announcement has the same deadlock, and it does not help the nested case either, because a C# lock is re-entrant on its own thread.

Instead I fix the order at the one moment it is known, under m_lock, and deliver outside it. Each change puts its announcement on a queue in the same locked block that alters the dictionary, so queue order is change order by construction. After the lock is released the method calls RaisePendingEvents, which lets only one thread at a time take announcements off the queue. A flag guarded by m_lock marks that somebody is already delivering; anyone else who arrives simply returns.

That hand-over has to be free of gaps. The delivering thread checks for an empty queue and drops the flag within one locked block. Another thread either enqueues before that block, in which case its event is picked up, or after it, in which case its own call to RaisePendingEvents finds the flag down and delivers. No event can be left behind between the two.

Replaying the first example: A stores id 0 and queues its added event, B clears and queues the cleared event. If B gets to deliver first, it raises added 0 and then cleared, and A finds an empty queue and returns. If A delivers first, the order is the same. The mirror ends empty, as the manager does. In the nested example the handler's removal is only queued, both listeners finish hearing added 0, and then both hear removed 0.

The price is a change of timing that callers could notice. Without contention, and outside a handler, an event is still raised on the calling thread before the method returns. Under contention, another thread that is already delivering may raise it, possibly just after the call has returned. A handler that changes the set no longer sees the resulting event before its own call comes back. Making the caller wait for its event would restore that, but would bring the deadlock back, so I accept the looser guarantee and state it in the header.

Exceptions need care, because a throw that escaped the loop would leave the flag set and silence the manager for good. At present a handler's exception reaches whoever made the change. I catch around each announcement, keep going until the queue is empty, and then rethrow. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive. Several failures go out together in an AggregateException, since picking one would hide the rest. The failure surfaces in the thread that was delivering, which under contention may not be the one that made that change.

Within one announcement I leave the normal event behaviour alone: if the first subscriber throws, the remaining subscribers of that same event are still skipped, because the On methods keep invoking the delegate as a whole. What improves is that later events are not lost or held up by it.

Logging stays where it is, between the locked block and delivery in AddNotification, and on the calling thread. Two small consequences follow. Another delivering thread may announce an addition slightly before its log line is written. And if logging itself throws, the event already sits on the queue and goes out with the next change, whereas today it would never be raised. Since the notification is already stored by then, late is better than never for a mirror.

One thing still has to be checked outside this class. The id is written onto the notification object, and the event carries that same object. If a caller adds one instance twice, or to two managers, a delayed event could show the later id. Such sharing already leaves the stored entry with the wrong id, so I don't copy anything here, but it is a reason to use a fresh object per addition. The removal event for an unknown id also stays: it is queued unconditionally, just as it is raised unconditionally now.

Tests should pin the order rather than the mechanism. One attaches two listeners, lets the first remove id 0 on hearing it added, and checks that both record added then removed. Another blocks a handler on one thread, adds and clears from a second, checks that the second thread's calls return, then releases the handler and checks the sequence. A third has a handler throw on an addition while a nested clear is pending, and checks that the clear is still heard, that the original exception reaches the caller, and that the next change raises its event normally.

@@ -1,13 +1,17 @@
 /*
  * Keeps the current notifications in memory, gives each an id, logs it by severity and raises
- * events so listeners can mirror additions, removals and clears. The dictionary and the id counter
- * are guarded by one lock, while logging and event raising happen after the lock is released, on
- * the calling thread. Readers get a copied list, so they can iterate it while other threads change
- * the set.
+ * events so listeners can mirror additions, removals and clears. The dictionary, the id counter and
+ * the queue of pending events are guarded by one lock, while logging and event raising happen after
+ * the lock is released. Events are queued together with the change they announce and raised by one
+ * thread at a time, so listeners hear of changes in the order they took effect. An event is raised
+ * on the calling thread unless another thread, or a handler further up the stack, is already
+ * raising events; in that case it follows there and the call may return first. Readers get a copied
+ * list, so they can iterate it while other threads change the set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Gardezo.BpimCommon;
 using Gardezo.Platform;
 
@@ -49,6 +53,12 @@
         private readonly object m_lock = new object();
         private readonly Dictionary<int, Notification> m_notifications = new Dictionary<int, Notification>();
 
+        // Events still to be raised, in the order of the changes they announce.
+        private readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+
+        // True while some thread is working through m_pendingEvents.
+        private bool m_isRaisingEvents;
+
         public List<Notification> Notifications
         {
             get
@@ -71,6 +81,7 @@
                 // carried.
                 n.Id = m_nextId++;
                 m_notifications[n.Id] = n;
+                m_pendingEvents.Enqueue(() => OnNotificationAdded(new NotificationAddedEventArgs(n)));
             }
 
             switch (n.Type)
@@ -91,7 +102,7 @@
                     break;
             }
 
-            OnNotificationAdded(new NotificationAddedEventArgs(n));
+            RaisePendingEvents();
         }
 
         public void RemoveNotification(int id)
@@ -101,9 +112,10 @@
                 // Removing an id that is not present changes nothing, yet the removal event is
                 // still raised for it.
                 m_notifications.Remove(id);
-            }
-
-            OnNotificationRemoved(new NotificationRemovedEventArgs(id));
+                m_pendingEvents.Enqueue(() => OnNotificationRemoved(new NotificationRemovedEventArgs(id)));
+            }
+
+            RaisePendingEvents();
         }
 
         public void ClearNotifications()
@@ -111,8 +123,64 @@
             lock (m_lock)
             {
                 m_notifications.Clear();
-            }
-            OnNotificationsCleared(EventArgs.Empty);
+                m_pendingEvents.Enqueue(() => OnNotificationsCleared(EventArgs.Empty));
+            }
+
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            lock (m_lock)
+            {
+                if (m_isRaisingEvents)
+                {
+                    // Whoever is raising events will also reach the ones just queued.
+                    return;
+                }
+
+                m_isRaisingEvents = true;
+            }
+
+            List<Exception> failures = new List<Exception>();
+
+            while (true)
+            {
+                Action raiseEvent;
+
+                lock (m_lock)
+                {
+                    if (m_pendingEvents.Count == 0)
+                    {
+                        // Finding the queue empty and giving up the role happen under the same
+                        // lock, so no event can be queued unnoticed in between.
+                        m_isRaisingEvents = false;
+                        break;
+                    }
+
+                    raiseEvent = m_pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raiseEvent();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back the events behind it.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the handler's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void OnNotificationAdded(NotificationAddedEventArgs e)
